The test for starting a form whose module has no DLL in the program's folder promises that the error is shown and no form opens, but it judges only the last form it happened to close. A form of the module that appears before the error, or that stays open when the start returns, goes unnoticed. A window left open by an earlier test can also pass for the error. The test should account for every form the start itself shows, ignore those already open, and fail if any belongs to the module. That accounting should be covered by a test as well.

The start test makes two claims: an error is shown, and no form of the missing module opens. What it checks is narrower. A timer ticks every 200 milliseconds, takes the last entry of Application.OpenForms, writes its type name into the single variable prikazana and closes it. Each tick that finds a form overwrites what the previous one wrote, so by the time the assertions run only the last name is left.

Take a start that wrongly shows Logistika.frmNalogZaUtovarPrelaz as a dialog and then shows an error dialog. The first tick stores the module form's name, and a later tick replaces it with the error form's name. Assert.NotNull passes, and Assert.NotEqual passes too, because it compares against the second name. The regression the test is there to catch slips through. If every name is kept, the same start gives a list of two, the module's form first, and an assertion over the whole list fails as it should.

The second hole is a form shown without waiting. Ticks arrive only while messages are being pumped, which in this test probably means while some dialog is up. If the start shows the error, which gets closed, and then calls Show on a module form and returns, t.Stop() runs before any tick can see that form. Today prikazana holds the error's name and the test is green with the wrong form still on screen. So after the action returns I have to look at the open forms once more, record whatever the start left behind and close it.

The third weakness is the opposite case, a form that was there before. The tick does not ask where a form came from, so a window left open by another test can fill prikazana and satisfy Assert.NotNull even if the start shows nothing of its own. I take a snapshot of the open forms before the action and consider only forms outside it. Such older windows are then neither counted nor closed, which seems right, since they are not this test's to close.

I could keep the inline timer and merely turn prikazana into a list, but that fixes only the overwriting. The snapshot, the ticking and the final sweep belong together, so I put them in one private method, PrikazaneForme, which takes the action and returns the type names in the order the forms were closed. The tick still closes one form at a time, the newest first, as it does now. That matters with nested dialogs, where closing an outer one before the inner one is asking for trouble. The interval stays at 200.

The timer also gets a using block. At present an exception out of bfStartujFormu skips t.Stop(), and the timer could go on closing forms during later tests on the same thread. Disposing it stops it on either path. The final sweep does not run after an exception, which I accept: the test has already failed with the more useful error.

The assertions follow from the list. NotEmpty takes over from NotNull. For the module I check that no name starts with "Logistika." using an ordinal comparison. That includes the exact name compared today, so nothing is lost, and it also rejects any other form of the same module. A form called Logistika.frmDruga shown alone would pass the present check, since it is not null and not equal to the expected name, and fails the new one. I do not assert an exact number of forms, because how many windows the error path shows is not something this test should fix. The check of the connection string stays as it is, and the summary needs to say that the promise holds for the whole start.

Because the start test now rests on this accounting, it deserves a case of its own that needs neither a database nor a module. It shows one plain Form with ShowDialog and then another with Show, and expects exactly two entries, both the full name of Form. The dialog is closed by a tick, and the second is found only by the sweep after the action. With the present way of watching, the second would never be recorded. An exact count is safe here because the snapshot keeps foreign windows out.

One limit remains. A native message box is not in Application.OpenForms, so neither the present timer nor the new one can close it, and a start that reported its error that way would simply wait. The present test already depends on the error being a real form, so I leave that assumption alone. The new code needs System.Collections.Generic for the lists and System.Linq for filtering the open forms.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using BazneKlase;
 using BibliotekaKlasa;
@@ -15,30 +17,19 @@
         /// The start path for a form the registry does not know: the shared connection is pointed
         /// at the session's database, then the form is looked for in its module's DLL in the
         /// program's folder. A module not in this tree has no DLL there: the error is shown and no
-        /// form opens.
+        /// form of that module opens at any moment of the start, before the error or after it.
         /// </summary>
         [Fact]
         public void StartujFormuBezModulaUFolderuProgramaPrijavljujeGresku()
         {
             Class1.pImeBaze = "GALROMEX";
             Setuj.pConnectionString = string.Empty;
-            string prikazana = null;
-            Timer t = new Timer { Interval = 200 };
-            t.Tick += (s, e) =>
-            {
-                if (Application.OpenForms.Count == 0) return;
-                Form f = Application.OpenForms[Application.OpenForms.Count - 1];
-                prikazana = f.GetType().FullName;
-                f.Close();
-            };
-            t.Start();
-
-            BazneFunkcije.bfStartujFormu("Logistika", "frmNalogZaUtovarPrelaz");
-            t.Stop();
+            List<string> prikazane = PrikazaneForme(() =>
+                BazneFunkcije.bfStartujFormu("Logistika", "frmNalogZaUtovarPrelaz"));
 
             Assert.Equal(AppSettingsHelper.FormirajKonekcioniStringZaBazu("GALROMEX"), Setuj.pConnectionString);
-            Assert.NotNull(prikazana);
-            Assert.NotEqual("Logistika.frmNalogZaUtovarPrelaz", prikazana);
+            Assert.NotEmpty(prikazane);
+            Assert.DoesNotContain(prikazane, ime => ime.StartsWith("Logistika.", StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -81,5 +72,44 @@
             Assert.Equal("10", BazneFunkcije.bfMojCaption("10"));
             Assert.Equal(0, BazneFunkcije.GetStaticneStavkeKonfiguracijaPodatakInt(4838));
         }
+
+        /// <summary>
+        /// The start test sees every form: a dialog, and also one shown without waiting, which is
+        /// still open when the action returns.
+        /// </summary>
+        [Fact]
+        public void PracenjeBeleziSvakuPrikazanuFormu()
+        {
+            List<string> prikazane = PrikazaneForme(() =>
+            {
+                using (Form dijalog = new Form()) dijalog.ShowDialog();
+                new Form().Show();
+            });
+
+            Assert.Equal(new[] { typeof(Form).FullName, typeof(Form).FullName }, prikazane);
+        }
+
+        /// <summary>
+        /// Runs the action, closes every form it shows (the newest first, one per tick) and gives
+        /// their type names in the order of closing. Forms open before the action are left alone.
+        /// </summary>
+        private static List<string> PrikazaneForme(Action radnja)
+        {
+            List<Form> ranije = Application.OpenForms.Cast<Form>().ToList();
+            Func<List<Form>> nove = () => Application.OpenForms.Cast<Form>()
+                .Where(x => !ranije.Contains(x)).Reverse().ToList();
+            List<string> prikazane = new List<string>();
+            Action<Form> zatvori = f => { prikazane.Add(f.GetType().FullName); f.Close(); };
+
+            using (Timer t = new Timer { Interval = 200 })
+            {
+                t.Tick += (s, e) => nove().Take(1).ToList().ForEach(zatvori);
+                t.Start();
+                radnja();
+            }
+
+            nove().ForEach(zatvori);
+            return prikazane;
+        }
     }
 }
